A Tree Climb step can carry a list of several rewards, but the reward popup only ever knows about the first one. Anything after it is silently dropped, so players are never told about prizes they are climbing towards or have already earned.

The popup's view model should let a player step forwards and backwards through every reward of a step, see which one they are on, and know when there is nothing further either way. It should still open on the first reward, and single-reward and mystery steps should look as they do now. A slow-loading picture must never appear against a different reward.

Both setters receive a DTO whose Rewards is a list, and both keep only one entry of it. The fixed path assigns rewardInfo.Rewards[0] to _reward, and the timed path does the same behind a conditional. Nothing else from the list is stored, so by the time a binding asks for a quantity the remaining entries are already gone. The comment on the field says this openly: it holds the first entry.

Take a fixed step with three rewards: 5 of BonusRoll, 2 of DiamondDice and a vanity frame. Today _reward becomes the BonusRoll entry and the popup describes 5 bonus rolls. The dice and the frame leave no trace, not even a hint that the step gives more than it shows. That is misleading in a screen whose whole job is to explain what the player gets.

The first alternative I consider is to put every reward into the quantity text at once. It would need no new controls, but that text describes one quantity followed by one commodity's sprite markup, and it sits next to a single RewardImage. A long line beside a picture of only the first item would still be half wrong, and it would probably strain a layout built for one short value. Stepping through rewards one at a time keeps text and picture in agreement.

So I keep _reward as the reward being presented and put the full list behind it. _rewards holds a copy of the entries in DTO order and _rewardIndex says which one is selected. Because _reward keeps its meaning for whatever reads it, the code that builds the quantity text needs only its comment brought up to date, not new logic.

I copy the entries instead of holding on to the DTO's own list. The popup can stay open while other code refreshes the climb data, and an index into a list that someone else may shorten is fragile. A copy is a handful of references and makes the bounds tests on _rewardIndex trustworthy for as long as the selection lasts.

SetRewards clears the list, takes whatever it is given and selects index 0. It accepts null, which is what the mystery branch and SetInvalidType pass, and SelectReward then finds no entries and leaves _reward null, exactly as those two places do now. Its parameter is a plain sequence of LineItemAdjustmentDto. Rewards is indexed today, so it is probably a list or an array, and either fits; I still have to check the declared type when it compiles.

For movement I add ShowNextReward and ShowPreviousReward, each guarded by the matching HasNextReward or HasPreviousReward. I choose to stop at the ends and not wrap around. With two rewards, wrapping makes both directions do the same thing, and a player cannot tell when everything has been seen. The same two flags let the view hide or disable an arrow, so the rule lives in one place.

With the three-reward step, the popup opens at _rewardIndex 0, RewardPositionText reads "1/3", HasPreviousReward is false and HasNextReward is true. One step forward selects the DiamondDice entry and the position reads "2/3"; another reaches the frame at "3/3", where HasNextReward turns false and a further call does nothing. For a step with a single reward, _rewards.Count is 1, both flags are false and RewardPositionText is an empty string, so there is nothing extra to show. A mystery step has a count of 0 and gives the same answers.

Moving has to refresh the picture as well as the text. MoveToReward follows the sequence the setters already use: select, clear _rewardImage, call LoadRewardImage, then RaiseAllPropertiesChanged. Clearing first matters for the same reason it does in the setters, since a previous picture would otherwise linger while a frame is being fetched. Whether each reward gets its own picture is still for LoadRewardImage to decide by type, and I leave that choice alone.

Stepping also sharpens a weakness in the vanity frame path. The callback given to GetSpriteAsync assigns _rewardImage unconditionally, whatever has happened since the request began. That can already go wrong when the popup is given a second reward before the first frame arrives, and quick taps on an arrow would make it much easier to hit. Shipping the movement without dealing with this would put one prize's picture above another prize's quantity.

I deal with it through _selectionId, which SelectReward raises every time. The request remembers the value it started with, and the callback returns early if the number has moved on. On a fresh instance, opening on a vanity frame gives selection 1, and stepping to the next reward gives 2. When the first sprite lands late, today it overwrites the picture; with the check, 1 differs from 2 and the sprite is ignored. If nothing has moved, the numbers match and the picture appears as before.

I prefer a counter to comparing commodity keys. Two entries could share a key, and a player can step away from a frame and back again, in which case a key comparison would accept a request from the earlier visit. That is mostly harmless, but the counter has one simple meaning: this load belongs to the current selection. It also covers SetInvalidType without extra code, because that goes through SetRewards, so a late sprite cannot reappear after the state has been reset.

The lobby cell hands SetFixedRewardData a fixed reward and the current score, and that call keeps its signature and its first visible result. The new members only take effect for players once the popup's layout binds arrows and a position label to them, which is separate work on the view. I also expect RaiseAllPropertiesChanged to cover newly added properties, as its name suggests, but that is worth confirming against the base class.

Tests should pin a three-reward fixed step through both ends, checking the quantity text, position and flags at each stop and that calls beyond either end change nothing. They should also cover a timed step with two rewards, a single reward and a mystery step with an empty position, and reopening on another step after having moved, which must start again at index 0. The most valuable case holds back a sprite callback, moves to another reward, then fires it and asserts that RewardImage is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Dice.Client;
 using Dice.Client.Modules;
@@ -21,10 +22,23 @@
     private bool _isRewardGranted;
     private int _unlockScore;
     /// <summary>
-    /// Holds the first entry of the DTO's reward list, or null for mystery rewards and the invalid
-    /// state.
+    /// Copy of the DTO's reward list in its original order. Empty for mystery rewards and the
+    /// invalid state.
+    /// </summary>
+    private readonly List<LineItemAdjustmentDto> _rewards = new List<LineItemAdjustmentDto>();
+    /// <summary>
+    /// Position in _rewards of the reward the popup is presenting.
+    /// </summary>
+    private int _rewardIndex;
+    /// <summary>
+    /// The entry of _rewards at _rewardIndex, or null when there are no entries.
     /// </summary>
     private LineItemAdjustmentDto _reward;
+    /// <summary>
+    /// Raised with every selection, so an image that arrives late can be matched to the selection
+    /// it was requested for.
+    /// </summary>
+    private int _selectionId;
     /// <summary>
     /// Filled either synchronously from the static image services or later by the asynchronous
     /// callback in LoadVanityFrame.
@@ -43,9 +57,9 @@
         views.TreeClimbRewardInfosViewModel = this;
     }
     /// <summary>
-    /// A null DTO resets to Invalid. A non-empty reward list makes the reward Fixed with its first
-    /// item, and a null or empty list makes it Mystery. Example: Score 50 with currentScore 50
-    /// marks it granted, and currentScore 49 does not.
+    /// A null DTO resets to Invalid. A non-empty reward list makes the reward Fixed and selects its
+    /// first item, and a null or empty list makes it Mystery. Example: Score 50 with currentScore
+    /// 50 marks it granted, and currentScore 49 does not.
     /// </summary>
     public void SetFixedRewardData(TreeClimbFixedRewardDto rewardInfo, int currentScore)
     {
@@ -54,12 +68,12 @@
             if (!rewardInfo.Rewards.IsNullOrEmpty())
             {
                 _type = TreeClimbRewardType.Fixed;
-                _reward = rewardInfo.Rewards[0];
+                SetRewards(rewardInfo.Rewards);
             }
             else
             {
                 _type = TreeClimbRewardType.Mystery;
-                _reward = null;
+                SetRewards(null);
             }
             _unlockScore = rewardInfo.Score;
             _isRewardGranted = (currentScore >= _unlockScore);
@@ -88,7 +102,7 @@
             _type = TreeClimbRewardType.Timed;
             _isRewardGranted = rewardInfo.Claimed;
             _unlockScore = rewardInfo.Score;
-            _reward = (rewardInfo.Rewards.IsNullOrEmpty()) ? null : rewardInfo.Rewards[0];
+            SetRewards(rewardInfo.Rewards);
             _rewardImage = null;
             LoadRewardImage();
             RaiseAllPropertiesChanged();
@@ -111,8 +125,62 @@
         }
     }
     /// <summary>
+    /// Presents the reward after the current one. Does nothing on the last reward.
+    /// </summary>
+    public void ShowNextReward()
+    {
+        if (HasNextReward)
+        {
+            MoveToReward(_rewardIndex + 1);
+        }
+    }
+    /// <summary>
+    /// Presents the reward before the current one. Does nothing on the first reward.
+    /// </summary>
+    public void ShowPreviousReward()
+    {
+        if (HasPreviousReward)
+        {
+            MoveToReward(_rewardIndex - 1);
+        }
+    }
+    /// <summary>
+    /// Selects another reward of the same step and refreshes the image and all bindings. The index
+    /// must lie inside _rewards.
+    /// </summary>
+    private void MoveToReward(int index)
+    {
+        SelectReward(index);
+        // Cleared before loading, for the same reason as in the setters.
+        _rewardImage = null;
+        LoadRewardImage();
+        RaiseAllPropertiesChanged();
+    }
+    /// <summary>
+    /// Replaces the stored rewards and selects the first one. Null leaves no rewards at all.
+    /// </summary>
+    private void SetRewards(IEnumerable<LineItemAdjustmentDto> rewards)
+    {
+        _rewards.Clear();
+        if (rewards != null)
+        {
+            _rewards.AddRange(rewards);
+        }
+        SelectReward(0);
+    }
+    /// <summary>
+    /// Updates the selection only; images and bindings are left to the caller. Any image request
+    /// still in flight becomes outdated.
+    /// </summary>
+    private void SelectReward(int index)
+    {
+        _selectionId++;
+        _rewardIndex = index;
+        _reward = (index < _rewards.Count) ? _rewards[index] : null;
+    }
+    /// <summary>
     /// Must run after _type and _reward are set. The Fixed branch reads _reward.CommodityKey, which
-    /// the fixed setter only reaches with a non-empty reward list.
+    /// is only reached with a non-empty reward list.
     /// </summary>
     private void LoadRewardImage()
     {
@@ -140,7 +208,7 @@
         _type = TreeClimbRewardType.Invalid;
         _isRewardGranted = false;
         _unlockScore = 0;
-        _reward = null;
+        SetRewards(null);
         _rewardImage = null;
         RaiseAllPropertiesChanged();
     }
@@ -181,11 +249,18 @@
         if (manifestItem != null)
         {
             TextureManager tm = CommonServiceFactory.GetService<TextureManager>();
+            int selectionId = _selectionId;
             tm.GetSpriteAsync(
                 manifestItem.ThumbnailLargeUrl,
                 (Sprite texture) =>
                 {
-                    // The callback runs after the setter's RaiseAllPropertiesChanged has already
+                    // Another reward has been selected while this frame was loading, so the frame
+                    // no longer belongs to what the popup presents.
+                    if (selectionId != _selectionId)
+                    {
+                        return;
+                    }
+                    // The callback runs after the selection's RaiseAllPropertiesChanged has already
                     // fired, so it must notify RewardImage on its own.
                     _rewardImage = texture;
                     RaisePropertyChanged("RewardImage", RewardImage);
@@ -280,8 +355,34 @@
         }
     }
     /// <summary>
-    /// Fixed and Timed always show quantity and commodity sprite, and they rely on _reward being
-    /// set by their setters. Mystery shows the reward only once granted and present, otherwise a
+    /// True when the step has more than one reward to step through.
+    /// </summary>
+    public bool HasMultipleRewards { get { return (_rewards.Count > 1); } }
+    public bool HasNextReward { get { return (_rewardIndex + 1 < _rewards.Count); } }
+    public bool HasPreviousReward { get { return (_rewardIndex > 0); } }
+    /// <summary>
+    /// One-based position of the selected reward, or an empty string when there is nothing to step
+    /// through. Example: the second of three rewards gives "2/3".
+    /// </summary>
+    public string RewardPositionText
+    {
+        get
+        {
+            string positionText;
+            if (HasMultipleRewards)
+            {
+                positionText = String.Format("{0}/{1}", _rewardIndex + 1, _rewards.Count);
+            }
+            else
+            {
+                positionText = String.Empty;
+            }
+            return positionText;
+        }
+    }
+    /// <summary>
+    /// Fixed and Timed always show quantity and commodity sprite of the selected reward, and they
+    /// rely on their setters having stored at least one. Mystery shows the reward only once granted and present, otherwise a
     /// localized placeholder. Example: Quantity 5 with key BonusRoll gives "5" followed by that
     /// commodity's sprite markup.
     /// </summary>
